The insured-person lookup dialog can hand back a person together with the wrong insurance type or centre code. After a query, the operator can still change the type or the centre code box. On confirming, the caller receives whatever those boxes say at that moment, although the chosen row came from a query with other values, and registration then goes ahead on a mismatched set. The type and centre code handed back must always be the ones the listed people were looked up with. The window title should also show those values once a query has run.

The dialog hands three things back through public fields: the row in _drRun, the insurance type in _yblx and the centre code in _ydbm. They only make sense as a set, because the row is the answer to a lookup made for one particular type and one particular centre code. Today the set is put together from two different moments. Query reads the combo and the centre code box and sends them to GzXnhClass.getPersonInfo, and Choose later reads the same two controls again. Nothing in either place ties the second reading to the first.

The comments already half admit this. The one on _yblx says it holds the text shown in the combo when Choose runs, not necessarily the type the query used, and the one on _ydbm says the code is taken as typed when Choose runs. That is an accurate description of a wrong contract. I know the caller passes all three fields straight on to Register, so a mismatch does not stay inside the dialog. What Register does with the type and code is outside this form, but it probably chooses the scheme and the centre by them, which would put the right person under the wrong one.

A concrete case: the combo reads 黔合, the centre code box is empty, and the operator runs a query. Rows come back. The operator then sets the combo to 农合, perhaps meaning to search again or by turning the mouse wheel over it, and confirms a row. Under the present lines _drRun is a person found under 黔合 while _yblx is 农合. Under the new lines _yblx is 黔合, because that is what was sent when the row was found.

The centre code goes wrong the same way. Say a query is sent with 异地农合 and the code 1234, and the box is then altered to 12345 before confirming. Today _ydbm comes back as 12345 beside a row that was looked up with 1234. With the change it comes back as 1234. The trimming stays as it is: the value is trimmed before it is sent, and that same trimmed value is what I keep, so a code typed with stray spaces gives the caller the same text as now.

The fix is for Query to remember what it sent and for Choose to hand that back. I hold the two values in private fields, _queriedYblx and _queriedYdbm, separate from the public ones. Writing _yblx and _ydbm directly inside Query would be shorter, but the public fields are results of a confirmed choice, and I would rather they stay empty until Choose succeeds, in step with _drRun.

The other obvious route is to empty the grid as soon as the combo or the centre code box changes, which forces a new query. That also keeps the set consistent, but it throws away a good result for a single keystroke or an accidental wheel movement, and the operator then has to go back to the centre for data that was already on screen. Locking the two controls after a query would be worse still, since searching again under another type is a normal thing to do here.

Remembering the values does leave one awkwardness: the combo may show 农合 while the result goes back as 黔合, and the operator has no way to see that. So I also put the queried type, and the centre code if there is one, in the window title after each query. After the first example the title reads 查询参保人信息 - 黔合, and after the second 查询参保人信息 - 异地农合（中心编码：1234）. Before any query it stays the plain title. I prefer the title to another label because it needs no room in the layout. The base text moves into a constant so the constructor and the new method cannot drift apart.

The order inside Query matters. I read both controls into locals, pass those locals to getPersonInfo, and store them only after the grid has been given the result. If the lookup throws, the assignment to DataSource never happens, so the grid still holds the earlier rows, and the remembered values and the title still describe those rows. Storing them before the call would bring back the same mismatch on the failure path, with old rows and a new type.

A query that finds nobody still updates the remembered values and the title, which is right, since the empty list belongs to that query. A second query replaces both the rows and the values together. When nobody touches the boxes between querying and confirming, the caller receives exactly what it receives today, and the arguments sent to getPersonInfo are unchanged too.

The public surface keeps its names and types, so the caller compiles as before and reads the same three fields. The comments have to move with the behaviour, though. Those on _ydbm and _yblx would become false, so I reword them to describe the values sent with the query. The description at the top of the source should state the rule as well, because it is the part that tells a caller how to use the dialog.

A test should pin the pairing down: query with one type and code, change both controls, confirm a row, and check that _yblx and _ydbm match what was sent. A second should let a later lookup throw after a successful one and check that confirming an old row still returns the old type and code. A third should confirm without touching anything and see the same values as today. Because getPersonInfo is called statically and probably reaches the centre, these may have to be done by hand against a test environment.

@@ -2,9 +2,11 @@
  * Shows a dialog that looks up an insured person at the rural cooperative medical centre and hands
  * the chosen person back to the caller. The caller passes a medical card number, which pre-fills
  * the search box, and calls ShowDialog. Query sends the three search boxes, the chosen insurance
- * type and the centre code to GzXnhClass.getPersonInfo and binds the result to the grid. Choose,
- * run from the OK button or a double-click, fills the three public result fields and sets
- * DialogResult. The caller should read those fields only after ShowDialog returns OK.
+ * type and the centre code to GzXnhClass.getPersonInfo, binds the result to the grid and keeps the
+ * type and centre code it sent. Choose, run from the OK button or a double-click, fills the three
+ * public result fields and sets DialogResult. The type and centre code handed back are the ones
+ * kept by the query, so a later change in the boxes does not reach the caller. The caller should
+ * read those fields only after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         /// </summary>
         public DataRow _drRun;
         /// <summary>
-        /// Centre code as it is typed when Choose runs, trimmed; empty when none is entered.
+        /// Centre code, trimmed, that was sent with the query which found the selected person; empty
+        /// when none was entered for that query, and until Choose succeeds.
         /// </summary>
         public string _ydbm = "";
         /// <summary>
-        /// Insurance type text as shown in the combo when Choose runs, not necessarily the type the
-        /// query used.
+        /// Insurance type text that was sent with the query which found the selected person, whatever
+        /// the combo shows by the time Choose runs. Empty until Choose succeeds.
         /// </summary>
         public string _yblx = "";
         private readonly ComboBox _cmbLb = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -40,10 +43,22 @@
         private readonly TextBox _txtSfzh = new TextBox { Width = 150 };
         private readonly TextBox _txtJhr = new TextBox { Width = 150 };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>
+        /// Window title before any query; the queried type and centre code are appended to it later.
+        /// </summary>
+        private const string BaseTitle = "查询参保人信息";
+        /// <summary>
+        /// Insurance type sent with the query whose rows the grid holds.
+        /// </summary>
+        private string _queriedYblx = "";
+        /// <summary>
+        /// Centre code sent with the query whose rows the grid holds.
+        /// </summary>
+        private string _queriedYdbm = "";
 
         public Frm查询参保人信息(string bookno)
         {
-            Text = "查询参保人信息";
+            Text = BaseTitle;
             Width = 900;
             Height = 500;
             StartPosition = FormStartPosition.CenterScreen;
@@ -83,7 +98,29 @@
             {
                 {"bookno", _txtBookno.Text.Trim()}, {"idcardno", _txtSfzh.Text.Trim()}, {"guardianCardno", _txtJhr.Text.Trim()}
             };
-            _grid.DataSource = GzXnhClass.getPersonInfo(dict, _cmbLb.Text, _txtZxbm.Text.Trim());
+            string yblx = _cmbLb.Text;
+            string ydbm = _txtZxbm.Text.Trim();
+            _grid.DataSource = GzXnhClass.getPersonInfo(dict, yblx, ydbm);
+            // Kept only after the grid has the new result: if the lookup throws, the grid still
+            // holds the earlier rows and the kept values must go on describing those.
+            _queriedYblx = yblx;
+            _queriedYdbm = ydbm;
+            ShowQueried();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前列表查询时所用的参保类型和中心编码
+        /// </summary>
+        private void ShowQueried()
+        {
+            // The boxes can be changed after a query, so the title is what tells the operator which
+            // type and centre code go back with the chosen person.
+            string title = BaseTitle + " - " + _queriedYblx;
+            if (_queriedYdbm.Length > 0)
+            {
+                title += "（中心编码：" + _queriedYdbm + "）";
+            }
+            Text = title;
         }
 
         /// <summary>
@@ -100,8 +137,10 @@
                 return;
             }
             _drRun = drv.Row;
-            _yblx = _cmbLb.Text;
-            _ydbm = _txtZxbm.Text.Trim();
+            // Taken from the query and not from the boxes, which may have been changed since the
+            // row was found.
+            _yblx = _queriedYblx;
+            _ydbm = _queriedYdbm;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
